When a form that allows multiple instances is opened more than once, every one of its tabs carries the same caption, so users cannot tell them apart when switching. Each further copy should get a number after its caption, such as "Ledger (2)", using the lowest number not already taken by an open tab. The first copy keeps its plain caption, and so do forms limited to a single instance. The menu usage report sent to the authentication service must keep receiving the plain name, so that hits for one menu are not split across numbered names.

GenerateForm builds the DocumentPanel with Caption taken straight from vForm.TitleHint, without looking at which tabs are already open. For a form whose AllowMultipleInstance is true, that is the weak spot: the second and third copies are legitimate, yet their tabs read exactly the same. The user has to click through them to find the one they were working in.

The caption also has a second job. A few lines further down, both _HitSC.MenuLevelName and _HitSC.MenuName are read back from _CurrDocumentPanel.Caption, and that object is what GetMenuhit sends. If I only changed the caption, the numbered text would leak into the usage report, and one menu would show up under several names. So the report has to take its name from vForm.TitleHint directly, which is the value the caption holds today. I keep the plain ToString() call there instead of Convert.ToString, because a null hint fails at that point now and this work should not quietly alter that.

For the number itself, I considered a counter per form, either in a static field or in a dictionary keyed by UID. Either would have to be told whenever a tab closes, and the closing code is not part of this method. Several screens also call GenerateForm directly with an empty menu id, so vUID is no use as a key. The document group already holds the panels, so reading their captions at opening time gives the answer with no extra state to keep in step.

The rule I settle on is to try the plain caption first, then "(2)", "(3)" and so on until one is free. Take a multiple-instance form with the hint "Ledger". Today, opening it twice gives two tabs captioned "Ledger". With the new rule the first is "Ledger" and the second is "Ledger (2)", while MenuName is "Ledger" both times. A single-instance form hinted "Holiday Master" gets "Holiday Master" before and after.

Closing tabs needs some thought. If "Ledger" is closed while "Ledger (2)" stays open, the next copy takes "Ledger" again, because that caption is free. Simply counting the open copies and adding one would produce a second "Ledger (2)" in that case, which is why I search for a free caption and do not count. Tabs already open are never renamed, so a number stays with its tab for as long as the tab lives. This relies on a closed panel leaving the group's Items, which is probably so but should be checked while trying it out.

The comparison covers every DocumentPanel in the group, not only those holding the same kind of form. If a different form happens to share the hint, a multiple-instance form opened after it is numbered too. I think that is right, since the point is that the user can tell the tabs apart. A blank hint is returned as it stands, because a tab reading only " (2)" would help nobody. Single-instance forms return early with the very TitleHint they use now, even if another screen opens one a second time by calling GenerateForm itself.

GenerateForm keeps its signature and returns nothing, so callers passing "" or an id such as 402 compile and run as they do now. CustomizationCaption stays on vForm.Title. What I cannot settle from this method is whether any other code looks a panel up by its caption text. That should be searched for before merging, since a numbered caption would no longer equal the hint. The comment saying that the tab caption supplies the menu names becomes false and has to be reworded along with the code.

A test should pin down four things: two openings of a multiple-instance form yield "Ledger" and "Ledger (2)"; closing the first and opening again yields "Ledger"; a single-instance form keeps its hint even when a tab with that caption is open; and MenuLevelName and MenuName equal the plain hint for a numbered tab. The last matters most, because a slip there would go unnoticed on screen and only distort the reported usage.

@@ -4,7 +4,8 @@
  * controls disabled, and turns the ribbon menu into flat parent-linked entries. GenerateForm wraps
  * a BaseControl in a DocumentPanel and fills _HitSC before GetMenuhit sends it asynchronously. It
  * then adds the panel to _documentGroup and records the form's UID, which IsBaseControlActive
- * later reads. GetMenuTree walks ribbon pages, groups and item links, recursing through sub items
+ * later reads. A further tab of a form that allows multiple instances gets a numbered caption.
+ * GetMenuTree walks ribbon pages, groups and item links, recursing through sub items
  * and collecting entries in the static MenuInfos list.
  */
 using AppControls;
@@ -222,6 +223,7 @@
 
         /// <summary>
         /// GeneratesForm from the Value returned from the event - Forms 
+        /// Further copies of a form that allows multiple instances get a numbered tab caption.
         /// </summary>
         /// <param name="vForm"></param>
         /// <param name="vUID"></param>
@@ -236,17 +238,17 @@
                     _main.StartingGrid.Visibility = Visibility.Collapsed;
                 }
 
-                // The form's Title becomes the customization caption and its TitleHint becomes the
-                // tab caption. The panel is fixed in the group because it can neither float nor
-                // move.
-                DocumentPanel _CurrDocumentPanel = new DocumentPanel() { CustomizationCaption = vForm.Title, Caption = vForm.TitleHint, AllowFloat = false, AllowMove = false };
+                // The form's Title becomes the customization caption and its TitleHint, numbered
+                // for a repeated instance, becomes the tab caption. The panel is fixed in the group
+                // because it can neither float nor move.
+                DocumentPanel _CurrDocumentPanel = new DocumentPanel() { CustomizationCaption = vForm.Title, Caption = GetTabCaption(vForm), AllowFloat = false, AllowMove = false };
                 vForm.MDI = _main;
                 // _HitSC must be complete before GetMenuhit runs, because that call sends the
-                // object as it stands. The tab caption is used for both the menu level name and
-                // the menu name.
+                // object as it stands. The plain TitleHint is used for both the menu level name
+                // and the menu name, so the number of a repeated tab is never reported.
                 _HitSC.NFIRMNUMBER = Company.Current.NFIRMNUMBER;
-                _HitSC.MenuLevelName = _CurrDocumentPanel.Caption.ToString();
-                _HitSC.MenuName = _CurrDocumentPanel.Caption.ToString();
+                _HitSC.MenuLevelName = vForm.TitleHint.ToString();
+                _HitSC.MenuName = vForm.TitleHint.ToString();
                 _HitSC.AspUniqueId = 0;
                 // The id goes through Convert.ToInt16. A non-numeric id, or one outside the Int16
                 // range such as 40000, throws here, and the outer catch shows the message before
@@ -346,6 +348,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab caption for a form that is about to be opened. A form that allows
+        /// multiple instances gets the first free caption of "Title", "Title (2)", "Title (3)".
+        /// </summary>
+        /// <param name="vForm"></param>
+        /// <returns>The TitleHint, numbered when an open tab already uses it</returns>
+        private object GetTabCaption(BaseControl vForm)
+        {
+            string BaseCaption = Convert.ToString(vForm.TitleHint);
+            if (!vForm.AllowMultipleInstance || string.IsNullOrWhiteSpace(BaseCaption))
+                return vForm.TitleHint;
+
+            List<string> UsedCaptions = ((LayoutGroup)_documentGroup).Items.OfType<DocumentPanel>()
+                .Select(_panel => Convert.ToString(_panel.Caption)).ToList();
+
+            // Searching for a free caption, rather than counting the open copies, avoids a
+            // duplicate number after an earlier copy has been closed.
+            string TabCaption = BaseCaption;
+            int InstanceNumber = 1;
+            while (UsedCaptions.Contains(TabCaption))
+            {
+                InstanceNumber++;
+                TabCaption = string.Format("{0} ({1})", BaseCaption, InstanceNumber);
+            }
+            return TabCaption;
+        }
+
         public void GetMenuhit()
         {
             // A new client is created on each call and stored in the field, because the completion
